A recording URL from the NVR client is a signed link that the backend says lives for 600 seconds, but the client hands back a bare string. Each caller has to remember when it asked and decide on its own when to re-request, or a paused player or a slow transcode ends up holding a dead link. The client should return the URL together with a safe expiry and the request it came from. It should also offer a way to refresh the URL only when it is close to expiring, so the lifetime rule lives in one place.

Today `GetRecordUrlAsync` takes the NVR id, channel, file name and an optional begin and end, and returns a `Task<string>`. Its doc comment says the backend mints a signed `rtsp://` URL valid for 600 seconds. It also says "Caller is responsible for refreshing the URL past the 10-minute expiry window." That sentence admits the gap. The contract knows the lifetime, but the return value does not carry it. The program already calls this method in a loop over several recording parts, collecting URLs one after another. Such a caller has no record of when each one was minted unless it keeps its own timestamps. It also has to keep the original arguments to ask again.

The fix belongs in the interface. The interface is where the 600-second rule is stated, and both the lifetime and the re-request logic follow from it. I want a value that bundles the URL, the arguments that produced it, and a conservative expiry instant. I also want an operation that renews such a value only when it is near expiry.

Adding plain abstract members to `INvrClient` would break `NvrClient`, which implements the interface and which this change must leave alone. Test doubles of the interface elsewhere would break too. So both new members are default interface methods built only on `GetRecordUrlAsync`. The file uses a file-scoped namespace, so the project is on a language version that supports default interface members. Implementers keep compiling, and any of them may later override the lease method if the backend starts returning a real expiry. One limit: default members are reachable only through the interface type. Callers that hold the client as `INvrClient` get them directly; a field typed as the concrete class would need a cast. That is probably fine, since the app's windows appear to hold the interface.

I also considered changing the return type of `GetRecordUrlAsync` itself. That would break every existing caller, including the one that adds the result to a list of strings. It would also force `NvrClient` to change. Keeping the string method as-is and layering the lease on top leaves every current call site compiling and getting the same string back.

The lease is a sealed positional record declared after the interface in the same namespace. It holds `NvrId`, `Channel`, `FileName`, `Begin`, `End`, `Url` and `ExpiresAtUtc`. A record fits because the value is immutable data. A renewal produces a new instance rather than mutating the old one, so a URL already handed to ffmpeg is never swapped under it. The record holds two static values. `SignedLifetime` is 600 seconds, matching the doc comment. `DefaultRenewalMargin` is 60 seconds, so a URL is replaced a minute before the backend would reject it. That minute leaves room for ffmpeg or a player to open the RTSP session. The record also offers `IsExpired`, `NeedsRenewal` and `Remaining`. Each takes the current UTC instant as a parameter rather than reading the clock itself, so a test can pin an exact instant without faking time.

The expiry is deliberately conservative. The lease method reads `DateTime.UtcNow` before it awaits `GetRecordUrlAsync`, then adds `SignedLifetime` to that instant. The backend signs somewhere between our send and our receive. Starting the clock at the send means round-trip latency shortens the lease instead of stretching it past the real signing window. Only the server's own clock skew against ours remains unaccounted for, and the renewal margin absorbs modest skew.

Here is an example. A request goes out at 12:00:00 UTC and the URL arrives at 12:00:02. Today the caller receives only the string and has to decide on its own that it dies around 12:10. With the lease, `ExpiresAtUtc` is 12:10:00. With the default margin, `NeedsRenewal` is false at 12:08:59 and true at 12:09:00, because the comparison is `now >= ExpiresAtUtc - margin`. `IsExpired` turns true at exactly 12:10:00.

The renewal method takes a lease and an optional margin. If the lease does not yet need renewal, it returns that same instance and makes no backend call. Otherwise it calls the lease method again with the stored NVR id, channel, file name, begin and end, and returns the fresh lease. A caller can run it before every reopen without worrying about hammering the backend. Returning the identical instance when nothing changed also lets a caller check by reference whether it must restart a pipeline.

On edge cases, a negative margin makes no sense. It would push renewal past the point where the URL is already dead, so the method throws `ArgumentOutOfRangeException` on it. A margin of zero is allowed and means renew only once expired. A margin at or beyond 600 seconds simply renews on every call, which is wasteful but correct, so I leave it alone. `Remaining` clamps at `TimeSpan.Zero` so a UI countdown never shows a negative time. Begin and end stay nullable in the lease exactly as `GetRecordUrlAsync` accepts them, and renewal passes them through unchanged, nulls included.

The old doc-comment sentence becomes false once the interface offers a way to track expiry, so I rewrite it. The new wording says the bare string carries no expiry and points to the lease method for callers that hold the URL. `MergeExportRecordingsAsync` is untouched. It is server-orchestrated and never hands a signed URL to the client. Nothing about the backend request, its route or its response shape changes. The default methods only call the existing member.

Tests should pin several things. With a stub `GetRecordUrlAsync` that returns a fixed string, `ExpiresAtUtc` must fall between the instant before the call plus 600 seconds and the instant after it plus 600 seconds, and never later. `NeedsRenewal` must flip exactly at `ExpiresAtUtc` minus the margin. Renewing a fresh lease must return the same reference and make zero further stub calls. Renewing a lease whose expiry is already past must make exactly one stub call, with the original five arguments including null begin and end. A negative margin must throw before any call. Finally, an implementation that overrides the lease method must have its override used by the renewal path, since that call goes through the interface.

@@ -74,10 +74,47 @@
     /// which returns a 600-second signed <c>rtsp://…</c> URL minted from
     /// the NVR's <c>sub_stream</c> credentials. Pass the URL to ffmpeg's
     /// <c>-i</c> flag for transcoding or to a media player like VLC for
-    /// direct playback. Caller is responsible for refreshing the URL
-    /// past the 10-minute expiry window.
+    /// direct playback. The bare string carries no expiry; callers that
+    /// hold the URL beyond a single immediate open should use
+    /// <see cref="GetRecordUrlLeaseAsync"/> and
+    /// <see cref="RenewRecordUrlLeaseAsync"/> instead of tracking the
+    /// 10-minute window themselves.
     /// </summary>
     Task<string> GetRecordUrlAsync(int nvrId, int channel, string fileName, DateTime? begin, DateTime? end);
+
+    /// <summary>
+    /// Mints a recording URL and records when it stops being usable. The
+    /// expiry is measured from just before the request is sent, so time
+    /// spent on the round trip shortens the lease instead of stretching
+    /// it past the backend's signing window.
+    /// </summary>
+    async Task<NvrRecordUrlLease> GetRecordUrlLeaseAsync(int nvrId, int channel, string fileName, DateTime? begin, DateTime? end)
+    {
+        DateTime requestedAtUtc = DateTime.UtcNow;
+        string url = await GetRecordUrlAsync(nvrId, channel, fileName, begin, end);
+        return new NvrRecordUrlLease(
+            nvrId, channel, fileName, begin, end, url,
+            requestedAtUtc + NvrRecordUrlLease.SignedLifetime);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="lease"/> itself while more than
+    /// <paramref name="margin"/> (default
+    /// <see cref="NvrRecordUrlLease.DefaultRenewalMargin"/>) of it remains;
+    /// otherwise mints a fresh URL for the same segment. A negative margin
+    /// is rejected.
+    /// </summary>
+    async Task<NvrRecordUrlLease> RenewRecordUrlLeaseAsync(NvrRecordUrlLease lease, TimeSpan? margin = null)
+    {
+        TimeSpan effectiveMargin = margin ?? NvrRecordUrlLease.DefaultRenewalMargin;
+        if (effectiveMargin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(margin), "Renewal margin cannot be negative.");
+
+        if (!lease.NeedsRenewal(DateTime.UtcNow, effectiveMargin))
+            return lease;
+
+        return await GetRecordUrlLeaseAsync(lease.NvrId, lease.Channel, lease.FileName, lease.Begin, lease.End);
+    }
 
     /// <summary>
     /// Backend-orchestrated multi-segment merge-export (<c>POST
@@ -125,3 +162,39 @@
     /// </summary>
     Task<NvrChannelOperationStatus> GetChannelOperationAsync(int nvrId, int operationId);
 }
+
+/// <summary>
+/// A signed recording URL together with the request that minted it and a
+/// conservative local expiry. Immutable: renewal yields a new lease, so a
+/// URL already handed to a player or transcoder is never swapped under it.
+/// </summary>
+public sealed record NvrRecordUrlLease(
+    int NvrId,
+    int Channel,
+    string FileName,
+    DateTime? Begin,
+    DateTime? End,
+    string Url,
+    DateTime ExpiresAtUtc)
+{
+    /// <summary>
+    /// Lifetime the backend signs recording URLs for.
+    /// </summary>
+    public static readonly TimeSpan SignedLifetime = TimeSpan.FromSeconds(600);
+
+    /// <summary>
+    /// Headroom kept before expiry so a media connection opened with the
+    /// URL is not already dead by the time it reaches the NVR.
+    /// </summary>
+    public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromSeconds(60);
+
+    public bool IsExpired(DateTime nowUtc) => nowUtc >= ExpiresAtUtc;
+
+    public bool NeedsRenewal(DateTime nowUtc, TimeSpan margin) => nowUtc >= ExpiresAtUtc - margin;
+
+    public TimeSpan Remaining(DateTime nowUtc)
+    {
+        TimeSpan remaining = ExpiresAtUtc - nowUtc;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
